Sub-report filters cannot express what a report author needs. A parameter with several selected values contributes only its first, so the sub-report silently drops rows. A null parent value is written as empty text, which leaves a comparison without a right-hand side. A parameter without any value makes the filter fail, and fractional numbers follow the thread culture's decimal separator.

Let authors write `$LnameL$` to get every value of a parameter as a comma-separated list. Missing values should read as SQL NULL and fractional numbers always use a point. `$PnameP$` keeps meaning the first value.

The sub-report filter is a template. OnGetDataSourceGetFilter walks the parent record's columns and the report parameters, puts text in place of each `$$Column$$` and `$PnameP$`, and joins the result to whatever GetFilter returned. The joining is fine. The weak part is how a value becomes SQL text, because that is decided inline, in two loops, with different rules in each.

The most visible gap is the parameter loop. It reads Param.Values[0] and nothing else. A ReportParameter holds a collection of strings, so a multi-value parameter is a normal thing to receive, yet a filter such as `City IN ($PCityP$)` with the values Rome and Paris becomes `City IN ('Rome')`. That is valid SQL, so nothing fails: the sub-report simply shows too few rows, which is worse than an error because the reader of the report has no hint of it.

The obvious repair is to let `$PnameP$` expand to all values, and I decide against it. A filter written as `City = $PCityP$` works today even when the parameter carries two values, because the first one is taken. Expanding in place turns it into `City = 'Rome','Paris'`, which a database rejects. Guessing from the surrounding text whether the author means a list would need some parsing of the template, and it would be wrong sooner or later. A separate placeholder, `$LnameL$`, states the intent and leaves existing templates on their first-value meaning.

With that, `City IN ($LCityL$)` and the values Rome and O'Hara gives `City IN ('Rome','O''Hara')`. Under the present lines the same template keeps the literal text `$LCityL$`, since no replacement looks for it. Each item goes through the same quoting the single value gets, with backslashes and single quotes doubled, so an item looks exactly as it does when it arrives through `$PnameP$`. The parentheses stay with the author, which keeps the placeholder a plain substitution like the others.

Missing values are the second gap. In the column loop a DBNull fails both type tests and falls to the else branch, where its ToString() is the empty string. A template `ParentId = $$ParentId$$` then ends as `ParentId = `, with nothing to compare against, and the query cannot run. Writing NULL gives `ParentId = NULL`, which is well formed and is true for no row. For a parent without a key, an empty sub-report is the sensible answer.

I do not try to turn the comparison into IS NULL. That would mean rewriting the operator the author chose, and it would attach orphan rows to every parent with no key, which a join on the same columns does not do either. An author who wants that can now write the test out, for example `($$ParentId$$ IS NULL AND ParentId IS NULL)`, because the placeholder always yields a complete operand.

Parameters need the same rule. A null first value is at present handed to Utility.Replace as a null replacement, and what comes of it depends on that helper; I expect it amounts to empty text. Passing the text NULL removes the dependency. A parameter with no values at all is worse off: Values[0] throws on an empty collection, and it does so even when the template never mentions that parameter, because the loop visits every entry in ParamsList. Checking Count first makes such a parameter read as NULL too.

Inside a list I treat nulls a little differently. A null among real values is left out, and only a list with nothing left becomes NULL. The reason is NOT IN: `City NOT IN ('Rome',NULL)` is never true in SQL, so one stray null would empty the sub-report. For IN the omission makes no difference, since a null item never matches anyway. An empty selection gives `City IN (NULL)`, which runs and returns no rows, whereas an empty pair of parentheses is a syntax error in most databases.

The third gap is numeric. Everything that is not a string or a DateTime is written with a plain ToString(), which follows the thread culture. In a culture with a decimal comma, a decimal of 1.5 in `Price = $$Price$$` becomes `Price = 1,5`. In a comparison that is broken SQL, and inside an IN list it would quietly read as two numbers. Formatting decimal, double and float with the invariant culture gives `Price = 1.5` whatever the thread is set to. In a culture that already uses a point the text does not change.

I leave dates alone. They are quoted from the same culture-dependent ToString() as now, and the databases behind these reports may be configured to read exactly that form, so switching to an ISO format is a separate decision with its own checks. Integers, booleans and every other type also keep their present text, which matters for a template that puts its own quotes around something like a Guid.

Simplifying the type test is safe once missing values are dealt with first. The current condition checks both the column's type and the runtime type of the value, and the second half only matters for DBNull, since a string column can otherwise hold nothing but strings. Comparing Column.DataType after the null check therefore selects the same values for quoting. A string stored in a column typed as object is still written unquoted, as it is at present.

For structure, I move the conversion into small private static methods and keep a single call to Utility.Replace with the same four flags, so matching behaves as before for all three placeholders. Columns are still replaced before parameters. OnGetDataSourceGetFilter keeps its signature and stays virtual, and nothing abstract is introduced. That matters because report classes such as Relat_rio_Grafico_TEsteReportDataProvider contain private providers derived from this class, and they have to go on compiling without being touched.

One behaviour shift deserves a deliberate look. A template that wraps a numeric placeholder in its own quotes, like `Code = '$$Code$$'`, now gets `'NULL'` instead of `''` for a null parent value. Neither text is a meaningful match for a missing number, but a character column that stores empty strings would have matched the old form. It is worth checking existing sub-report templates for quoted numeric placeholders; the right form is to drop the quotes.

Tests can call OnGetDataSourceGetFilter on a small subclass with empty fixed and user filters and compare the returned string, so no database is needed for the assertion itself. They should pin the two-value list, the first-value reading of `$PnameP$` for that same parameter, a list with a null in the middle, and a parameter with no values in both forms. On the column side they should cover DBNull in a string and in an integer column, a quoted string with an apostrophe, and a decimal of 1.5 with the thread culture set to one that uses a comma after the provider is constructed, since the constructor probably sets a culture of its own. One case with a non-empty fixed filter should confirm that the result still joins with AND.

@@ -3,12 +3,15 @@
  * ordering and data-source name, and fill Fields. GetDataSource builds one SELECT from the quoted
  * field list and the table. Its WHERE clause joins the fixed data-source filter, the user filter
  * and an optional sub-report filter. In that sub-report filter, $$Column$$ placeholders take
- * values from the parent record and $PnameP$ placeholders take report parameter values. The
- * resulting table is wrapped in a ReportDataSource under ReportDataSourceName.
+ * values from the parent record, $PnameP$ placeholders take the first value of a report
+ * parameter and $LnameL$ placeholders take all of its values as a comma separated list. Missing
+ * values are written as NULL. The resulting table is wrapped in a ReportDataSource under
+ * ReportDataSourceName.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Reporting.WebForms;
 using COMPONENTS.Configuration;
 using COMPONENTS.Data;
@@ -28,6 +31,10 @@
 		/// Cache for GetFields, built on first read.
 		/// </summary>
 		private string _FieldList = "";
+		/// <summary>
+		/// SQL text written for a placeholder that has no value.
+		/// </summary>
+		private const string SqlNull = "NULL";
 
 		#region Abstract Properties
 
@@ -115,6 +122,89 @@
 			}
 		}
 
+		#region Sub-report Filter Placeholders
+
+		/// <summary>
+		/// Puts SqlText in place of every occurrence of Placeholder.
+		/// </summary>
+		private static string ReplacePlaceholder(string FilterSub, string Placeholder, string SqlText)
+		{
+			return Utility.Replace(FilterSub, Placeholder, SqlText, false, true, false, true);
+		}
+
+		/// <summary>
+		/// Fills the $$Column$$ placeholders from the parent record.
+		/// </summary>
+		private static string ReplaceColumns(string FilterSub, DataRow CurrentRecord)
+		{
+			foreach (DataColumn Column in CurrentRecord.Table.Columns)
+			{
+				FilterSub = ReplacePlaceholder(FilterSub, "$$" + Column.ColumnName + "$$", ColumnToSql(Column, CurrentRecord[Column.ColumnName]));
+			}
+			return FilterSub;
+		}
+
+		/// <summary>
+		/// Fills the $PnameP$ and $LnameL$ placeholders from the report parameters.
+		/// </summary>
+		private static string ReplaceParameters(string FilterSub, List<ReportParameter> ParamsList)
+		{
+			foreach (ReportParameter Param in ParamsList)
+			{
+				FilterSub = ReplacePlaceholder(FilterSub, "$P" + Param.Name + "P$", ParameterToSql(Param));
+				FilterSub = ReplacePlaceholder(FilterSub, "$L" + Param.Name + "L$", ParameterListToSql(Param));
+			}
+			return FilterSub;
+		}
+
+		/// <summary>
+		/// Quotes a text value, with backslashes and quotes doubled.
+		/// </summary>
+		private static string QuoteText(string Text)
+		{
+			return "'" + Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		private static string ColumnToSql(DataColumn Column, object Value)
+		{
+			if (Value == null || Value == DBNull.Value) return SqlNull;
+			if (Column.DataType == typeof(string) || Column.DataType == typeof(DateTime))
+			{
+				return QuoteText(Value.ToString());
+			}
+			// The thread culture may use a decimal comma, which SQL reads as a separator.
+			if (Value is decimal || Value is double || Value is float)
+			{
+				return ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return Value.ToString();
+		}
+
+		/// <summary>
+		/// First value of the parameter, or NULL when it has none.
+		/// </summary>
+		private static string ParameterToSql(ReportParameter Param)
+		{
+			if (Param.Values.Count == 0 || Param.Values[0] == null) return SqlNull;
+			return QuoteText(Param.Values[0]);
+		}
+
+		/// <summary>
+		/// All values of the parameter separated by commas, or NULL when it has none.
+		/// </summary>
+		private static string ParameterListToSql(ReportParameter Param)
+		{
+			List<string> Items = new List<string>();
+			foreach (string Value in Param.Values)
+			{
+				// A NULL among the items would make a NOT IN test fail for every row.
+				if (Value != null) Items.Add(QuoteText(Value));
+			}
+			return Items.Count > 0 ? string.Join(",", Items.ToArray()) : SqlNull;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public virtual ReportDataSource GetDataSource()
@@ -133,6 +223,15 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause, including the sub-report filter when one is given.
+		/// </summary>
+		/// <param name="FilterSub">
+		/// Filter template. $$Column$$ takes a parent record value, $PnameP$ the first value of a
+		/// parameter and $LnameL$ all of its values, as in "City IN ($LCityL$)".
+		/// </param>
+		/// <param name="CurrentRecord">Parent record that supplies the column values.</param>
+		/// <param name="ParamsList">Report parameters that supply the parameter values.</param>
 		public virtual string OnGetDataSourceGetFilter(string FilterSub, DataRow CurrentRecord, List<ReportParameter> ParamsList)
 		{
 			string Filter = GetFilter();
@@ -140,38 +239,18 @@
 			// ParamsList are then required.
 			if (FilterSub.Length > 0)
 			{
-				foreach (DataColumn Column in CurrentRecord.Table.Columns)
-				{
-					// String and DateTime values are quoted with backslashes and quotes doubled.
-					// All others go in as ToString() text, so a DBNull value becomes empty text.
-					if ((Column.DataType.Name == "String" && CurrentRecord[Column.ColumnName].GetType() == typeof(string)) || (Column.DataType.Name == "DateTime" && CurrentRecord[Column.ColumnName].GetType() == typeof(DateTime)))
-					{
-						FilterSub = Utility.Replace(FilterSub, "$$" + Column.ColumnName + "$$", "'" + CurrentRecord[Column.ColumnName].ToString().Replace("\\", "\\\\").Replace("'", "''") + "'", false, true, false, true);
-					}
-					else
-					{
-						FilterSub = Utility.Replace(FilterSub, "$$" + Column.ColumnName + "$$", CurrentRecord[Column.ColumnName].ToString(), false, true, false, true);
-					}
-				}
-				foreach (ReportParameter Param in ParamsList)
-				{
-					// Only the first value of each parameter is used. A null value is passed
-					// unquoted.
-					if (Param.Values[0] != null)
-					{
-						FilterSub = Utility.Replace(FilterSub, "$P" + Param.Name + "P$", "'" + Param.Values[0].Replace("\\", "\\\\").Replace("'", "''") + "'", false, true, false, true);
-					}
-					else
-					{
-						FilterSub = Utility.Replace(FilterSub, "$P" + Param.Name + "P$", Param.Values[0], false, true, false, true);
-					}
-				}
+				FilterSub = ReplaceColumns(FilterSub, CurrentRecord);
+				FilterSub = ReplaceParameters(FilterSub, ParamsList);
 				// The sub-filter is ANDed onto an existing WHERE clause, or starts one.
 				Filter = Filter.Length > 0 ? Filter + " AND " + FilterSub : " WHERE " + FilterSub;
 			}
 			return Filter;
 		}
 
+		/// <summary>
+		/// Runs the report query. FilterSub may hold the placeholders described in
+		/// OnGetDataSourceGetFilter.
+		/// </summary>
 		public virtual ReportDataSource GetDataSource(string FilterSub, DataRow CurrentRecord, List<ReportParameter> ParamsList)
 		{
 			string Filter = OnGetDataSourceGetFilter(FilterSub, CurrentRecord, ParamsList);
